The data source panel lists every view data source of the report in one tree. Reports with many sources, or with sources nested under others, make the one you need slow to find before double-clicking it onto a zone. I want a text box above the tree that narrows it, case-insensitively, to the sources whose names contain the typed text, keeping the parents of matching sources so the hierarchy stays readable. Escape should clear it. Clicking a zone cell must still select its bound source, even when the current filter would hide that source. Double-click binding must keep working as today.

Today the panel is a single docked TreeView. Init clears it, fills it through SourceForm.AddNodes from myReportDesignerData.ViewDataSources and expands everything. ActiveCell records the clicked cell's position and, when rebind is true, selects the node whose text equals the zone's SourceName by a depth-first FindNode. A double-click on any node casts its Tag to ViewDataSource and hands it to the designer's UpdZoneRowSource. Nothing narrows the tree, so the user always scans the full, fully expanded list.

The need is a filter, and the first question is where the filtered tree comes from. One option the code suggests is to filter the ViewDataSource list and call AddNodes again with the smaller list. That would be wrong in a quiet way. AddNodes builds some structure from the list. If a source that matches sits under one that does not, filtering the list either drops the child along with its parent or has to guess how AddNodes nests things. I do not want to depend on the internals of AddNodes, which lives in another form.

So I filter the nodes themselves. After Init has built the tree, I keep a snapshot: a list of clones of the root nodes, made with TreeNode.Clone. That call copies text, Tag and the whole child collection. The filter always rebuilds from that snapshot and never from whatever the tree shows now. That way a narrow filter followed by a wider one still brings back everything. The snapshot holds clones, not the live nodes, because TreeView takes ownership of nodes added to it. Keeping separate copies means rebuilding the tree can never disturb the source of truth.

The matching rule lives in a recursive CloneMatching. A node whose text contains the filter, compared with IndexOf and OrdinalIgnoreCase, is kept whole, with its complete subtree. Otherwise the node is kept only if one or more of its descendants match, and then only with those matching branches. With no match anywhere below, the result is null and the branch is dropped. Keeping the subtree of a matching parent seems right: a user typing a parent's name wants to see what hangs under it. An empty or whitespace-only filter, after Trim, shows plain clones of every root, which is the same tree Init built.

Take an example tree with roots "Orders", having one child "OrderLines", and "Customers", having no children. With today's code every node is always visible. With the filter text "line", "Orders" does not contain it but its child does. The rebuilt tree therefore shows "Orders" with only "OrderLines" beneath it, and "Customers" is gone. With "CUST", the case-insensitive match keeps "Customers" and drops the "Orders" branch entirely.

Double-click binding must not change, and it does not need to. Every node displayed after the filter has rebuilt the tree is a clone, but Clone carries the Tag across. So the cast to ViewDataSource in tvSource_NodeMouseDoubleClick still holds, including for a parent kept only as the ancestor of a match. That parent's Tag is the same ViewDataSource that AddNodes put there. I only mend the comment on the cast so it mentions the clones. The activePosition guard and the call to UpdZoneRowSource stay as they are.

ActiveCell is the place where the filter changes behaviour, and leaving it alone would be a real regression. With a filter active, FindNode searches only the visible tree. A zone bound to a hidden source would get a null selection, which looks exactly like a zone with no binding. My fix: when FindNode finds nothing, the filter is non-empty, and the name exists in the full snapshot, clear the filter and search again. Setting txtFilter.Text fires TextChanged synchronously, so the tree is rebuilt in full before the second FindNode runs. If the name is truly absent from the report, the filter is left alone and the selection is cleared, as it is today. The branch with a null zone is untouched and still clears the position and the selection.

Back to the example. Suppose the filter is "cust" and the user clicks a zone bound to "Orders". The first search returns null. "Orders" is in the snapshot, so the filter is emptied, the full tree comes back, and "Orders" is selected. Today's code, with no filter, would simply select "Orders", so the visible outcome matches it. If instead the zone is bound to "Suppliers", which does not exist, the filter "cust" stays and the selection becomes null, exactly as FindNode returning null does now.

ApplyFilter also tries to keep the user's place. Before rebuilding, it remembers the selected node's text. Afterwards it looks that text up in the rebuilt tree with the same FindNode. When names repeat, FindNode returns the first match in pre-order, and that rule applies here too. If the remembered node is filtered out, the selection ends up null. The rebuild is wrapped in BeginUpdate and EndUpdate, and ExpandAll is called as Init does, so a filtered tree is as fully open as the unfiltered one.

Init needs care with ordering. It must reset the filter text for a newly opened report. But setting the text would fire TextChanged and rebuild the previous report's snapshot, only for the tree to be cleared again a moment later. So Init sets allNodes to null first, and ApplyFilter returns early when there is no snapshot. Then it empties the text, builds the tree through AddNodes exactly as before, and takes the new snapshot. The null fallback for ViewDataSources still gives an empty tree, and then an empty snapshot, so filtering an empty report just shows nothing.

Escape in the filter box clears the text. I mark the key as handled and suppress the key press so the box does not beep. I considered Enter to bind the selected node, but that is a separate feature and not part of this task.

In the designer code the text box is created next to the tree and docked Top. The tree stays docked Fill. The text box is added to Controls after the tree, because WinForms docks the last-added control first. That leaves the tree filling the space below the box. The public surface does not change: _DesignerForm, myReportDesignerData, Init and ActiveCell keep their signatures. MainForm's setup sequence and the three ActiveCell calls in DesignerForm work unchanged.

A test should pin down several things. An empty filter reproduces the full tree. A child match keeps its non-matching ancestor but not that ancestor's other children. A parent match keeps its whole subtree. Matching ignores case. Widening the filter restores nodes that an earlier narrow filter removed. ActiveCell with rebind clears a hiding filter for a source that exists, but leaves the filter in place for an unknown name. And a double-click on a filtered node passes the same ViewDataSource to UpdZoneRowSource as before.

@@ -2,7 +2,8 @@
  * Docked panel that shows the report's view data sources as a tree and, on a double-click, binds
  * the chosen source to the zone row of the last clicked cell through the designer. The owner sets
  * _DesignerForm and myReportDesignerData and then calls Init. ActiveCell sets or clears the target
- * position that the double-click handler reads.
+ * position that the double-click handler reads. A filter box above the tree narrows the shown
+ * sources by name; Escape clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private CellPosition? activePosition;
 
+        /// <summary>
+        /// Init 构建的完整数据源树副本，过滤时从这里重建显示的节点
+        /// </summary>
+        private List<TreeNode> allNodes;
+
         public DataSourceRightForm()
         {
             InitializeComponent();
@@ -46,10 +52,20 @@
         {
             // Cleared so that a double-click before any zone cell has been clicked does nothing.
             this.activePosition = null;
+            // The snapshot is dropped before the filter text is reset, so resetting it does not
+            // rebuild the previous report's tree.
+            this.allNodes = null;
+            this.txtFilter.Text = string.Empty;
             this.tvSource.Nodes.Clear();
             // Builds the tree through SourceForm.AddNodes, so each node's Tag holds its
             // ViewDataSource; a null source list gives an empty tree.
             SourceForm.AddNodes(this.tvSource.Nodes, this.myReportDesignerData.ViewDataSources ?? new List<ViewDataSource>());
+            // Kept as clones so that filtering never alters the nodes it rebuilds from.
+            this.allNodes = new List<TreeNode>();
+            foreach (TreeNode node in this.tvSource.Nodes)
+            {
+                this.allNodes.Add((TreeNode)node.Clone());
+            }
             this.tvSource.ExpandAll();
         }
 
@@ -71,9 +87,17 @@
             // is selected.
             if (rebind)
             {
-                // If no node text matches the zone's source name, FindNode returns null and the
-                // selection is cleared.
-                this.tvSource.SelectedNode = FindNode(this.tvSource.Nodes, zoneRow.Zone.SourceName);
+                string name = zoneRow.Zone.SourceName;
+                TreeNode node = FindNode(this.tvSource.Nodes, name);
+                // A source hidden by the filter is brought back by clearing the filter, so the
+                // zone's binding is always shown.
+                if (node == null && this.txtFilter.Text.Trim().Length > 0 && ExistsInAll(name))
+                {
+                    this.txtFilter.Text = string.Empty;
+                    node = FindNode(this.tvSource.Nodes, name);
+                }
+                // If no node text matches the zone's source name, the selection is cleared.
+                this.tvSource.SelectedNode = node;
             }
         }
 
@@ -92,20 +116,95 @@
             return null;
         }
 
+        /// <summary>
+        /// 在完整数据源树中按名称查找，过滤隐藏的节点也能找到
+        /// </summary>
+        private bool ExistsInAll(string name)
+        {
+            if (this.allNodes == null) return false;
+            foreach (TreeNode root in this.allNodes)
+            {
+                if (root.Text == name || FindNode(root.Nodes, name) != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A node whose text contains the filter is kept with its whole subtree; otherwise it is
+        /// kept only as the parent of matching descendants. Returns null when nothing matches.
+        /// </summary>
+        private static TreeNode CloneMatching(TreeNode node, string filter)
+        {
+            if (node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return (TreeNode)node.Clone();
+            }
+            TreeNode copy = (TreeNode)node.Clone();
+            copy.Nodes.Clear();
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode match = CloneMatching(child, filter);
+                if (match != null) copy.Nodes.Add(match);
+            }
+            return copy.Nodes.Count > 0 ? copy : null;
+        }
+
+        /// <summary>
+        /// 按过滤文本重建显示的数据源树，并尽量保留当前选中的节点
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this.allNodes == null) return;
+            string filter = this.txtFilter.Text.Trim();
+            string selectedName = this.tvSource.SelectedNode == null ? null : this.tvSource.SelectedNode.Text;
+            this.tvSource.BeginUpdate();
+            this.tvSource.Nodes.Clear();
+            foreach (TreeNode root in this.allNodes)
+            {
+                TreeNode node = filter.Length == 0 ? (TreeNode)root.Clone() : CloneMatching(root, filter);
+                if (node != null) this.tvSource.Nodes.Add(node);
+            }
+            this.tvSource.ExpandAll();
+            if (selectedName != null)
+            {
+                this.tvSource.SelectedNode = FindNode(this.tvSource.Nodes, selectedName);
+            }
+            this.tvSource.EndUpdate();
+        }
+
         private void tvSource_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (this.activePosition == null) return;
             // The cast holds because every node was added by AddNodes with its ViewDataSource as
-            // Tag.
+            // Tag, and the filter's clones carry the same Tag.
             ViewDataSource vds = (ViewDataSource)e.Node.Tag;
             this._DesignerForm.UpdZoneRowSource(this.activePosition.Value, vds.Name, vds);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter and shows every source again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtFilter.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private TreeView tvSource;
 
+        private TextBox txtFilter;
+
         private void InitializeComponent()
         {
             this.tvSource = new System.Windows.Forms.TreeView();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tvSource
@@ -115,10 +214,19 @@
             this.tvSource.Name = "tvSource";
             this.tvSource.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvSource_NodeMouseDoubleClick);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // DataSourceRightForm
             // 
             this.ClientSize = new System.Drawing.Size(220, 400);
             this.Controls.Add(this.tvSource);
+            // Added after the tree so that it docks first and the tree fills the space below it.
+            this.Controls.Add(this.txtFilter);
             this.Name = "DataSourceRightForm";
             this.Text = "数据源";
             this.ResumeLayout(false);
